Each projectile motion type keeps its own collision radius, so an asset switched from one type to another silently takes on whatever radius the new type happens to hold. Designers who try out several motions on one projectile have to enter the same size again for each type and keep the values in step by hand.

Let an asset optionally define one radius that applies whichever motion type is selected, both to the projectiles it creates and to anyone reading the selected type's settings. Assets that do not opt in must keep their current per-type radii.

The selector owns one data object per motion type, and each of them inherits its own serialized m_radius from GDProjectileLogicDataBase. Radius simply returns that field. Nothing on the selector relates the five values to each other, so the collision size is tied to the motion type even when the designer thinks of it as a property of the projectile. Changing m_type therefore changes the size as a side effect.

The radius matters beyond the inspector. GDProjectileLogic takes the radius from the gameplay data when that is zero or more, and otherwise falls back to the Radius of its base data. A shared value has to arrive through that same property, or the projectile in play would ignore it. That is why I don't want a separate radius getter on the selector: existing readers would go on using the per-type number until each of them was changed.

So the selector gets a checkbox and a shared value, and hands both to the selected data object, whose Radius then returns either the shared value or its own m_radius. The handed-over pair is marked NonSerialized. Only the selector's two fields are saved, and the per-type radii stay untouched in the asset, so unticking the box brings them back. Copying the shared number into m_radius would be shorter, but it would destroy the tuned values and could leave an asset modified just because somebody read from it.

There are two ways to reach a data object: CreateProjectileLogic and Get. At present CreateProjectileLogic has its own switch over m_type, which returns the result of the matching object's factory call. If I keep it, the shared radius has to be applied in two places, and a later motion type could easily miss one. I'd rather have CreateProjectileLogic ask Get for the object and call the factory on it, with the plain selection moved into a private helper. The abstract factory method on the base class makes the call dispatch to the same override as before. An m_type outside the listed values still produces null from both methods.

Take an asset whose ballistic radius is 0.2 and whose bouncing radius is 0.5. Today Get().Radius gives 0.2 with Ballistic selected and 0.5 once m_type becomes Bouncing. With the shared radius ticked and set to 0.3, both selections give 0.3. With the box unticked, the answers are 0.2 and 0.5 again, because every call to Get passes the current checkbox state along and so also clears an earlier override.

I considered a single number where a negative value means unset, as the gameplay radius does. It would save a field, but existing assets would then depend on a non-zero default being filled in for a value they never stored. A bool that defaults to false is the safer opt-in, and it leaves zero usable as a deliberate shared radius. I don't validate the number: the per-type radius is returned as entered today, and the shared one should follow the same rule. A gameplay radius of zero or more still takes precedence.

One consequence to accept is that the override is applied when the object is fetched. Someone who keeps the result of an earlier Get and then flips the checkbox sees the new value only after the next Get or CreateProjectileLogic. Projectile logic probably copies its radius once at creation anyway, so this should only matter for live tuning in the editor. If a custom drawer displays this class, it still has to be checked that the two new fields appear there.

A test should set different radii on two types and pin down that Radius follows the type with the option off, stays at the shared value with it on, and returns to the per-type value when it is switched off again. It should also confirm that a created projectile uses the shared radius when the gameplay radius is negative, and that an unlisted m_type still yields null from both methods.

@@ -35,21 +35,19 @@
 		[SerializeField] private GDProjectileLogicDataSpline m_splineData = new GDProjectileLogicDataSpline();
 		[SerializeField] private GDProjectileLogicDataGrounded m_groundedData = new GDProjectileLogicDataGrounded();
 		[SerializeField] private GDProjectileLogicDataBouncingBoomerang m_bouncingBoomerangData = new GDProjectileLogicDataBouncingBoomerang();
+		/// <summary>
+		/// When ticked, m_sharedRadius is used in place of the selected type's own radius, so changing
+		/// m_type keeps the projectile's size. The per-type radii stay stored in the asset.
+		/// </summary>
+		[SerializeField] private bool m_useSharedRadius = false;
+		[SerializeField] private float m_sharedRadius = 0.0f;
 		
 		public GDProjectileLogic CreateProjectileLogic(GDObject owner, GDProjectileGameplayData gameplayData, IGDProjectileEventReceiver eventReceiver)
 		{
-			switch(m_type)
+			GDProjectileLogicDataBase data = Get();
+			if (data != null)
 			{
-			case EType.Ballistic:
-				return m_ballisticData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
-			case EType.Bouncing:
-				return m_bouncingData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
-			case EType.Spline:
-				return m_splineData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
-			case EType.Grounded:
-				return m_groundedData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
-			case EType.BouncingBoomerang:
-				return m_bouncingBoomerangData.CreateProjectileLogic(owner, gameplayData, eventReceiver);
+				return data.CreateProjectileLogic(owner, gameplayData, eventReceiver);
 			}
 			
 			// An m_type outside the listed values gives null, and Get behaves the same way.
@@ -57,6 +55,17 @@
 		}
 
 		public GDProjectileLogicDataBase Get()
+		{
+			GDProjectileLogicDataBase data = GetSelectedData();
+			if (data != null)
+			{
+				data.SetRadiusOverride(m_useSharedRadius, m_sharedRadius);
+			}
+
+			return data;
+		}
+
+		private GDProjectileLogicDataBase GetSelectedData()
 		{
 			switch (m_type)
 			{
@@ -85,9 +94,22 @@
 		[SerializeField]
 		private float m_radius;
 
+		/// <summary>
+		/// Handed over by GDProjectileLogicData each time this object is selected. Never saved, so
+		/// m_radius keeps the value entered for this type.
+		/// </summary>
+		[System.NonSerialized] private bool m_useRadiusOverride;
+		[System.NonSerialized] private float m_radiusOverride;
+
 		public float Radius
 		{
-			get { return m_radius; }
+			get { return m_useRadiusOverride ? m_radiusOverride : m_radius; }
+		}
+
+		internal void SetRadiusOverride(bool useOverride, float radius)
+		{
+			m_useRadiusOverride = useOverride;
+			m_radiusOverride = radius;
 		}
 
 		/// <summary>
